AutoQueue can currently be switched on while AutoPlay stays off. Every other rule in the playback toggles treats the queue as part of automatic playback. Turning AutoPlay off clears AutoQueue. Shuffle, the other ordering mode, forces AutoPlay on. Turning Loop on forces AutoPlay on. Only a direct AutoQueue toggle can leave the queue on with nothing advancing it, and that state is then written into the playlist. Turning AutoQueue on should leave AutoPlay on as well, the same way Shuffle does. Slide-duration visibility should follow that change.

The four toggles follow one rule set: AutoPlay is on exactly when one of the two ordering modes, Shuffle or AutoQueue, is on. Most interlocks enforce this. Turning AutoPlay off clears Loop, AutoQueue and Shuffle. Turning AutoPlay on defaults to AutoQueue when neither ordering mode is active. Turning Shuffle on sets AutoPlay if needed and clears AutoQueue. Turning AutoQueue off with Shuffle also off clears Loop and then AutoPlay. The on-branch of ApplyAutoQueueInterlock is the exception. It only clears Shuffle when Shuffle is set and never looks at _autoPlay.

Take the case where everything is off and the user turns AutoQueue on. With the present lines the AutoQueue setter stores true, mirrors it into USettings.AutoQueue and raises PropertyChanged. The interlock finds _shuffle false and does nothing, and MarkDirty runs once. The result is AutoQueue on with AutoPlay, Loop and Shuffle off. The AutoPlay-off rule says this combination should not exist. SyncToPlaylist copies the fields as they are, so this state ends up in the playlist. SyncFromPlaylist deliberately keeps loaded combinations unchanged, so the state comes back the next time the playlist loads. ShouldShowSlideDurationControl also stays false even if the playlist holds images, because AutoPlay never changes.

The fix belongs in the interlock, and it should mirror ApplyShuffleInterlock. When AutoQueue goes on and _autoPlay is false, the interlock sets AutoPlay = true before it deals with Shuffle. I considered putting the check in the AutoQueue setter itself. That would break the setters' common pattern of field, settings, notification, interlock and MarkDirty. It would also run during nested cascades. Today the Loop interlock sets AutoPlay before AutoQueue and the Shuffle-off branch only sets AutoQueue while _autoPlay is true, so those nested cascades never need the check. Keeping it inside the suppressed interlock means only a direct user toggle triggers it, the same as every other rule.

The nested AutoPlay setter runs while _suppressToggleSync is true, so its own interlock returns at once. That interlock would only add AutoQueue by default, and AutoQueue is already on, so nothing is lost. The nested setter still updates USettings.AutoPlay, raises PropertyChanged for AutoPlay, calls UpdateSlideDurationControl and calls MarkDirty. The slide-duration control therefore appears when the last refreshed playlist has a WindowsImage item, and I don't need extra code for that.

Order inside the on-branch matters only for a loaded state where Shuffle is on and AutoPlay is off. SyncFromPlaylist can produce that. In that state, turning AutoQueue on now sets AutoPlay first and then clears Shuffle. That leaves AutoPlay and AutoQueue on, which is a consistent state. The early return after Shuffle = false stays where it is. It still passes through finally, so the guard is cleared.

Under the new lines, the all-off example ends with AutoQueue and AutoPlay on and Loop and Shuffle off. MarkDirty runs twice: once from the nested AutoPlay setter and once from the outer AutoQueue setter. PropertyChanged fires for AutoQueue first and then for AutoPlay, because the outer setter notifies before it runs the interlock. A second example is AutoPlay and Shuffle both on, with AutoQueue then switched on. The AutoPlay check does nothing, Shuffle is cleared as it is today, and the result is unchanged. The off-branch is not touched, so the existing test path where switching AutoQueue off clears Loop and AutoPlay behaves exactly as before.

Two comments need updating. The summary on ApplyAutoQueueInterlock must state that AutoQueue On ensures AutoPlay. The AutoQueue setter gets a short example comment like the one on Loop, so readers see the extra notification and the second MarkDirty call. The class header only says that an interlock may flip other toggles, which stays true. SyncFromPlaylist keeps its documented pass-through behaviour, because changing how loaded playlists are treated is a separate decision.

A test should start from all toggles off and set AutoQueue to true. It should assert that AutoPlay is now true and that Loop and Shuffle remain false. A second case should call RefreshSlideDurationVisibility with a playlist holding an image item before the toggle and assert that ShouldShowSlideDurationControl becomes true. A third case should start with AutoPlay and Shuffle on, set AutoQueue, and assert that Shuffle clears while AutoPlay stays on.

@@ -121,6 +121,8 @@
                 _autoQueue = value;
                 _settingsService.USettings.AutoQueue = value;
                 OnPropertyChanged();
+                // Example: turning AutoQueue on with the other three off ends with AutoQueue and
+                // AutoPlay on, and MarkDirty called twice.
                 ApplyAutoQueueInterlock(value);
                 _playlistSessionService.MarkDirty();
             }
@@ -305,7 +307,7 @@
         }
 
         /// <summary>
-        /// AutoQueue On → clear shuffle (queue and shuffle are mutually exclusive).
+        /// AutoQueue On → ensure AutoPlay; clear shuffle (queue and shuffle are mutually exclusive).
         /// AutoQueue Off → when neither queue nor shuffle is active, disable loop and auto-play.
         /// </summary>
         private void ApplyAutoQueueInterlock(bool autoQueueOn)
@@ -318,6 +320,11 @@
             {
                 if (autoQueueOn)
                 {
+                    // A queue only advances while AutoPlay is on, so AutoQueue on also switches
+                    // AutoPlay on, as Shuffle does. The nested AutoPlay setter skips its own
+                    // interlock but still updates slide-duration visibility.
+                    if (!_autoPlay)
+                        AutoPlay = true;
                     if (_shuffle)
                     {
                         Shuffle = false;
